The mask mode check gives only a yes or no answer: a view is a mask mode or it is not. Gradient views sit in the same list as brush, erase and smart object views, so a caller that needs to treat linear and radial gradients differently has to keep its own list of them. Let callers ask whether a module is a gradient mask mode. The existing mask mode answer must stay the same for every module.

Today the class holds one flat set, MaskModes, and IsMaskMode is a plain Contains on it. LinearGradient, LinearGradientMask, LinearGradientSettings, MaskLinearGradient, MaskRadialGradient, RadialGradient and RadialGradientMask are members in the same way as MaskBrush or SmartObject. The comment on the set mentions gradients as one of the tools the masking tabs open, but that distinction exists only in prose. Code that wants it has to spell out seven enum members itself, and that second list can drift from this one.

This class is the natural home for the answer, because it already decides what counts as a mask mode. I add a public query, IsGradientMaskMode, backed by its own set, GradientMaskModes. I choose membership by name: the modules called after a linear or radial gradient, including LinearGradientSettings, which I take to be the settings view of the same tool. I leave brushes alone, because EditRefineMask, for example, does not say by its name whether it is a brush view, and I would be guessing.

The simplest way would be to repeat the seven names in a second set and leave MaskModes untouched. I don't like that: someone adding a gradient view could put it in the gradient set only, and then a gradient mask mode would not be a mask mode at all. Another way is to split the lists and have IsMaskMode check both, but then MaskModes no longer holds what its name says. Instead I build MaskModes from GradientMaskModes through the HashSet constructor that takes a collection, and the collection initializer adds the rest. Each gradient module is written once, the subset relation holds by construction, and IsMaskMode keeps its body.

The catch is initialisation order. Static field initializers run in textual order, so GradientMaskModes has to stand above MaskModes. The other way round, the constructor would receive null and throw, and the type would fail to initialise on first use. That is easy to break with a harmless-looking reorder, so the comment on the new set says why it comes first. The comment on MaskModes also has to point at the gradient set, since the seven names no longer stand in its own list.

For LinearGradientSettings, IsMaskMode gives true now and still gives true, because the value is copied in from the gradient set; IsGradientMaskMode gives true as well. For MaskBrush, IsMaskMode is true before and after, while the new query gives false. At present there is no way to tell those two apart through this class. A module in neither list gets false from both.

The layer instrument and base filter view models, and IsInMaskMode in the navigation manager, all go through IsMaskMode, so they get the answers they get today and need no change. A test should pin that all seven gradient modules return true from both queries, that MaskBrush, MaskErase and SmartObject are mask modes but not gradient ones, and that every enum value accepted by the gradient query is accepted by IsMaskMode too. The last check, run over all enum values, guards the relation if someone later separates the sets.

@@ -4,15 +4,32 @@
 namespace Common.Infrastructure.Logics
 {
     /// <summary>
-    /// Knows which modules are the mask modes: the views in which a mask is painted or chosen.
+    /// Knows which modules are the mask modes: the views in which a mask is painted or chosen,
+    /// and which of those work with a gradient.
     /// </summary>
     public class MaskModesManager
     {
         /// <summary>
+        /// Mask modes that work with a linear or radial gradient. Must stay above
+        /// <see cref="MaskModes"/>, which is built from this set: static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        private static readonly HashSet<NavigationToViewEnum> GradientMaskModes = new()
+        {
+            NavigationToViewEnum.LinearGradient,
+            NavigationToViewEnum.LinearGradientMask,
+            NavigationToViewEnum.LinearGradientSettings,
+            NavigationToViewEnum.MaskLinearGradient,
+            NavigationToViewEnum.MaskRadialGradient,
+            NavigationToViewEnum.RadialGradient,
+            NavigationToViewEnum.RadialGradientMask,
+        };
+
+        /// <summary>
         /// Modules that edit a mask: those named after masks or masking, and the tools the masking
-        /// tabs open (gradients, smart object selection, refinement brush).
+        /// tabs open (the gradients above, smart object selection, refinement brush).
         /// </summary>
-        private static readonly HashSet<NavigationToViewEnum> MaskModes = new()
+        private static readonly HashSet<NavigationToViewEnum> MaskModes = new(GradientMaskModes)
         {
             NavigationToViewEnum.AddImageForMask,
             NavigationToViewEnum.AdjustmentLayerMaskingView,
@@ -28,9 +45,6 @@
             NavigationToViewEnum.EditRefineMask,
             NavigationToViewEnum.LayerMask,
             NavigationToViewEnum.LayersFilterMasking,
-            NavigationToViewEnum.LinearGradient,
-            NavigationToViewEnum.LinearGradientMask,
-            NavigationToViewEnum.LinearGradientSettings,
             NavigationToViewEnum.Mask,
             NavigationToViewEnum.MaskActions,
             NavigationToViewEnum.MaskBrush,
@@ -40,10 +54,6 @@
             NavigationToViewEnum.MaskingMode,
             NavigationToViewEnum.MaskingRightPanel,
             NavigationToViewEnum.MaskingTab,
-            NavigationToViewEnum.MaskLinearGradient,
-            NavigationToViewEnum.MaskRadialGradient,
-            NavigationToViewEnum.RadialGradient,
-            NavigationToViewEnum.RadialGradientMask,
             NavigationToViewEnum.RefinementsBrush,
             NavigationToViewEnum.SmartMasking,
             NavigationToViewEnum.SmartObject,
@@ -53,5 +63,11 @@
         public static MaskModesManager Instance { get; } = new MaskModesManager();
 
         public bool IsMaskMode(NavigationToViewEnum module) => MaskModes.Contains(module);
+
+        /// <summary>
+        /// True for the mask modes that work with a linear or radial gradient. Every such module
+        /// is a mask mode too; the other mask modes give false.
+        /// </summary>
+        public bool IsGradientMaskMode(NavigationToViewEnum module) => GradientMaskModes.Contains(module);
     }
 }
